The provider tests stop at the simplest cases. Nothing checks a single call that mixes an existing name with a new one, or a new name given twice. Nothing checks that `GetTag` finds a repository item whose name matches exactly, or a tag that `CreateTags` has just made. The item-name cleanup is checked with one name only. Parent and children lookups are checked one level deep. These reuse and lookup paths are the provider's main job, and a regression in any of them would go unnoticed. The wanted outcome is tests that pin each of these behaviours down.

Each test builds a fresh repository item through `Host.Start()` and then exercises `CachedItemTaxonomyProvider` through a few calls. Four kinds of behaviour are covered. New names become children in order. One existing name given twice comes back once. A name with an accent and a slash is cleaned into an item name, with the raw text kept as the display name. `GetChildren` and `GetParent` work across a single parent and child pair. On the lookup side there is a cache hit and a near-miss ("Redwood" is not returned for "Red").

The reuse logic is where a taxonomy provider goes wrong. It has to decide, name by name, whether to reuse or create, and the current cases test each decision on its own. `CreateTags_ExistingName_ReturnsItOnceAndCreatesNothing` only uses names that already exist. `CreateTags_NewNames_CreateTagItemsUnderTheRepository` only uses names that do not. Suppose a provider decides reuse once per call, or forgets to append new items after reused ones. It would pass both tests and still break on the input real callers send, a batch where some tags are known and some are not.

The second gap is the mirror of the existing duplicate test: the same name twice when it is not yet in the repository. For "Red", "Red" the first occurrence creates an item. The second must find that fresh item, either in the cache or in the repository, and not create a sibling. The existing test cannot catch a miss here, because there the item already existed before the call. I want a case that asserts exactly one child and one returned tag whose ID equals that child's ID.

For `GetTag` there is only a negative repository test. "Redwood" must not answer "Red". The positive case, an item named exactly "Redwood" found by "Redwood" with its own item ID, is not pinned anywhere. A provider that never looked in the repository would pass the present suite, because the only positive `GetTag` test goes through `AddTagToCache`. I will add the exact-match case next to the near-miss, so the two read as one rule: found by the exact name, ignored by a part of it.

The round trip between creating and looking up is also untested. After `CreateTags(Names("Violet"))` on a provider, `GetTag("Violet")` on the same provider should return the tag with the same ID. This ties the two halves of the class together. Whether the hit comes from the cache or from the new item, the caller sees a consistent answer. I assert only the ID, the one property the other tests already treat as the tag's identity.

For the mixed batch, given an existing "Green" and the call `CreateTags(Names("Green", "Red"))`, the repository's children should read "Green", "Red". The returned tag IDs should equal those children's IDs in that order, and the first tag's ID should be the one `AddTag` returned. The present suite asserts nothing for this input. A provider that created a second "Green" would give three children. One that skipped "Red" would give a single child. The new test fails in both cases.

For name cleanup, the existing comment names two rules: accents are dropped and slashes are removed, while the display name keeps the raw text. One input tests both rules at once, which leaves a hole. A provider that only handles "é" and "/" specifically would pass. I will add a theory over further names that follow only those two stated rules. "Crème/Brûlée" should become "CremeBrulee", and "Naïve" should become "Naive". Each is checked for item name, display name and tag ID, the same three things the existing test checks. I leave the existing fact untouched, so no check is dropped. I avoid spaces, hyphens and other characters, because the rules for them are not stated anywhere I can rely on.

For the tree, the existing test builds Colour and Amber and checks one hop each way. A provider that returned the repository's children for any ID, or the repository for any parent lookup, would already fail the one-level case. That is because the one-level case already tells the given parent apart from the repository. A three-level chain (Colour, Warm, Amber) also covers a middle item and a leaf. `GetChildren` on Colour must give only Warm, and on Warm only Amber. On the leaf Amber it must give an empty result. `GetParent` of Amber must be Warm, and `GetParent` of Warm must be Colour. The empty-leaf assertion assumes `GetChildren` returns an empty sequence rather than null. That matches how the rest of the suite treats its results as enumerables, and it is what callers walking a tree probably expect.

I considered rewriting the existing facts into theories or folding them together. That would reduce duplication, but it would rewrite cases that already say exactly what they mean, and it risks loosening them. Adding separate, well-named cases keeps every current assertion byte for byte, and each new failure points at one behaviour. I also considered testing `GetParent` of a top-level tag, the item directly under the repository. Nothing in the file says whether that should return the repository as a tag or null, so I leave that choice unpinned instead of guessing.

The helper `Names` and `AddTag` cover every setup these cases need. `AddTag` already disables security, so items created inside nested parents work the same way. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. Every new case creates its own provider, and the class comment already says the tests run one at a time because the cache lock and settings are static. The only cross-call state the new cases use is within a single provider instance, in the Violet round trip.

The file header summarises what the class covers, so it must grow to mention mixed batches, a repeated new name, lookup after creation, and trees deeper than one level. Otherwise the summary stops describing the suite. No production code changes, and nothing outside this class refers to these test methods. New method names follow the existing pattern of member, then situation, then expected outcome.

@@ -3,8 +3,9 @@
  * instance calls Host.Start in a field initializer and gets back the repository item that tags are
  * created under. The tests cover creating tag items, reusing an existing item or a cached tag by
  * exact name, and turning a name into a valid item name while keeping the raw text as the display
- * name. They also follow the item tree for children and parent, and check that names are skipped
- * when there is no repository item.
+ * name. Mixed batches of existing and new names, a new name given twice, and finding a tag right
+ * after creating it are covered as well. They also follow the item tree for children and parent,
+ * over more than one level, and check that names are skipped when there is no repository item.
  */
 using System.Linq;
 using Sitecore.Connector.CMP.TaxonomyProvider;
@@ -56,6 +57,19 @@
         }
 
         [Fact]
+        public void CreateTags_ExistingAndNewNames_ReusesTheExistingAndCreatesOnlyTheNew()
+        {
+            var existing = AddTag(_repository, "Green");
+
+            var tags = new CachedItemTaxonomyProvider().CreateTags(Names("Green", "Red")).ToList();
+
+            // "Green" is reused and only "Red" is added after it.
+            Assert.Equal(new[] { "Green", "Red" }, _repository.Children.Select(i => i.Name));
+            Assert.Equal(_repository.Children.Select(i => i.ID.ToString()), tags.Select(t => t.ID));
+            Assert.Equal(existing.ID.ToString(), tags[0].ID);
+        }
+
+        [Fact]
         public void CreateTags_ExistingName_ReturnsItOnceAndCreatesNothing()
         {
             var existing = AddTag(_repository, "Green");
@@ -66,6 +80,16 @@
 
             Assert.Equal(existing.ID.ToString(), Assert.Single(tags).ID);
             Assert.Single(_repository.Children);
+        }
+
+        [Fact]
+        public void CreateTags_NewNameTwice_CreatesOneItem()
+        {
+            // The second "Red" must find the item created for the first one.
+            var tags = new CachedItemTaxonomyProvider().CreateTags(Names("Red", "Red")).ToList();
+
+            var item = Assert.Single(_repository.Children);
+            Assert.Equal(item.ID.ToString(), Assert.Single(tags).ID);
         }
 
         [Fact]
@@ -81,6 +105,19 @@
             Assert.Equal(item.ID.ToString(), tag.ID);
         }
 
+        [Theory]
+        [InlineData("Crème/Brûlée", "CremeBrulee")]
+        [InlineData("Naïve", "Naive")]
+        public void CreateTags_NamesWithAccentsOrSlashes_DropAccentsAndSlashesInTheItemName(string raw, string expectedName)
+        {
+            var tag = Assert.Single(new CachedItemTaxonomyProvider().CreateTags(Names(raw)));
+
+            var item = Assert.Single(_repository.Children);
+            Assert.Equal(expectedName, item.Name);
+            Assert.Equal(raw, item.Fields["__Display Name"].Value);
+            Assert.Equal(item.ID.ToString(), tag.ID);
+        }
+
         [Fact]
         public void GetTag_CachedName_IsReturnedWithoutRepositoryItem()
         {
@@ -102,6 +139,26 @@
         }
 
         [Fact]
+        public void GetTag_RepositoryNameMatchingExactly_IsReturnedWithItsItemID()
+        {
+            var existing = AddTag(_repository, "Redwood");
+
+            var tag = new CachedItemTaxonomyProvider().GetTag("Redwood");
+
+            Assert.NotNull(tag);
+            Assert.Equal(existing.ID.ToString(), tag.ID);
+        }
+
+        [Fact]
+        public void GetTag_AfterCreateTags_ReturnsTheCreatedTag()
+        {
+            var provider = new CachedItemTaxonomyProvider();
+            var created = Assert.Single(provider.CreateTags(Names("Violet")));
+
+            Assert.Equal(created.ID, provider.GetTag("Violet").ID);
+        }
+
+        [Fact]
         public void GetChildrenAndGetParent_FollowTheItemTree()
         {
             var parent = AddTag(_repository, "Colour");
@@ -111,6 +168,22 @@
             Assert.Equal(child.ID.ToString(), Assert.Single(provider.GetChildren(parent.ID.ToString())).ID);
             // Children and parent are found by item ID strings, following the tree built above.
             Assert.Equal(parent.ID.ToString(), provider.GetParent(child.ID.ToString()).ID);
+        }
+
+        [Fact]
+        public void GetChildrenAndGetParent_FollowMoreThanOneLevel()
+        {
+            var top = AddTag(_repository, "Colour");
+            var middle = AddTag(top, "Warm");
+            var leaf = AddTag(middle, "Amber");
+            ITaxonomyProvider provider = new CachedItemTaxonomyProvider();
+
+            // Each lookup must use the given ID, not the repository item.
+            Assert.Equal(middle.ID.ToString(), Assert.Single(provider.GetChildren(top.ID.ToString())).ID);
+            Assert.Equal(leaf.ID.ToString(), Assert.Single(provider.GetChildren(middle.ID.ToString())).ID);
+            Assert.Empty(provider.GetChildren(leaf.ID.ToString()));
+            Assert.Equal(middle.ID.ToString(), provider.GetParent(leaf.ID.ToString()).ID);
+            Assert.Equal(top.ID.ToString(), provider.GetParent(middle.ID.ToString()).ID);
         }
 
         [Fact]
